The temperature alarm proxy treats its lower and upper limits as unrelated values. Setting the minimum above the current maximum, or the maximum below the current minimum, leaves the proxy doing nothing to keep the range sensible, so an alarm can end up with a crossed range that makes no sense on a color scale. Let whoever builds the proxy ask, at construction, for the limits to stay ordered: when one limit passes the other, the other follows to the same temperature. Proxies built as they are today must behave exactly as now, and raw field writes stay untouched.

SetScaleMin and SetScaleMax each make one helper call for their own limit and return its int status. Neither looks at the other limit. If the helper stores what it is given, a caller who raises the minimum past the maximum gets a crossed pair, and nothing in this class notices. The wrapped data is shared, so every other reader of it then sees that crossed pair too.

Take limits of 20 and 40 degrees. Today SetScaleMin(55) passes 55 on and leaves the maximum alone, so the pair becomes 55 and 40. Likewise SetScaleMax(10) gives 20 and 10. With ordering requested, the first call ends at 55 and 55 and the second at 10 and 10. A call that only touches the other limit, such as SetScaleMin(40), moves nothing else, because the comparison is strict and equal limits count as ordered.

I want this to be a choice made at construction, not a new rule for everyone. The image and movie classes create this proxy with a single argument, and some of them may load or edit settings in an order that crosses the limits for a moment: minimum first, maximum second. If the limits started pushing each other there, the first call could overwrite a value that the code still means to keep. So the one-argument constructor stays, hands over to a two-argument one with ordering off, and the setters then make the same single helper call as before, with no extra reads.

The code suggests two other policies. One is to reject a crossing value, but that means inventing a status code, and this class deliberately passes the helper's status back without interpreting it. The other is to clamp the requested value to the opposite limit, but then the caller asks for 55, gets 40, and probably receives a status that looks fine. Letting the opposite limit follow honors the request exactly and needs no new code value, and it is how paired range controls commonly behave.

The order of the two writes matters. I set the requested limit first, then read both limits back and move the opposite one only if they really are crossed. If the helper refuses the requested value, an ordered pair is still ordered after the read, and the other limit stays where it is. Moving the opposite limit first would displace it even when the actual request then fails. The cost is a short moment between the two writes when the pair is crossed, which is no worse than the lasting crossed state possible now.

Reading back also means I copy the value that is actually stored, not the argument. If some implementation of the wrapped data rounds temperatures, the opposite limit is given the rounded number. A NaN argument causes no second write if it is stored as such, since every < or > comparison with NaN is false; it goes through the helper as it does today.

The returned status stays that of the limit the caller asked for. The status of the follow-up write is dropped, and I say so in the comment, because merging two codes whose meaning this class does not know would be guesswork. If that second write were refused, the pair would remain crossed, and a caller who cares can read both limits. The same temperature has just been accepted for the first limit, so a refusal is probably rare.

The limits have separate enable flags, and I ignore them when ordering. If the opposite limit were skipped while disabled, enabling it later would bring the crossed pair back, and the enable methods would need the same logic. Keeping the stored temperatures ordered whatever the flags say is simpler to state. The setters write no flag themselves; it should still be checked that the temperature helpers do not either.

The constructor writes nothing, even when the data it receives is already crossed. Building a proxy should not alter shared settings. With 80 and 20 stored, the next SetScaleMin(50) stores 50, finds the maximum of 20 below it and raises that to 50, so the order returns with the first limit set. The raw field writers stay out of it as well: the helpers receive the proxy itself and probably write through those methods, so ordering belongs in the two setup methods above them.

Tests should use a simple in-memory implementation of the wrapped interface. They should pin both crossing directions with ordering on, the equal case, a non-crossing change that leaves the opposite limit alone, and repair of a pair that starts out crossed. A proxy built with one argument should keep 55 and 40 as separate values, and a null argument should still throw ArgumentNullException through both constructors. A direct write to the minimum field with ordering on should leave the maximum as it is.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ITempAlarmData instance. The Read/Write field methods forward unchanged to it. The
  * IIRColorAlarmScaleSetup methods (enable, inside/outside range, min and max limits with their own
- * enable flags, isotherm mode and color) call TempAlarmDataHelpers and pass the proxy itself. The
- * wrapped instance is required at construction and is shared rather than owned. Dispose only drops
+ * enable flags, isotherm mode and color) call TempAlarmDataHelpers and pass the proxy itself. On
+ * request, SetScaleMin and SetScaleMax also move the opposite limit so that min does not end up
+ * above max; the Read/Write field methods never do. The wrapped instance is required at
+ * construction and is shared rather than owned. Dispose only drops
  * it, after which the forwarding calls throw a NullReferenceException.
  */
 using System;
@@ -24,17 +26,37 @@
         /// </summary>
         private ITempAlarmData _tempAlarmData;
 
+        /// <summary>
+        /// When true, SetScaleMin and SetScaleMax let the opposite limit follow instead of leaving
+        /// min above max. Fixed at construction.
+        /// </summary>
+        private readonly bool _keepLimitsOrdered;
+
         #endregion Data members
 
         #region Object life
 
         /// <summary>
+        /// Creates a proxy whose min and max limits are set independently of each other.
+        /// </summary>
+        public TempAlarmScaleProxy(ITempAlarmData tempAlarmData)
+            : this(tempAlarmData, false)
+        {
+        }
+
+        /// <summary>
         /// The check tests the parameter rather than the field, with the same effect: a null
-        /// argument aborts construction before any instance escapes.
-        /// </summary>
-        public TempAlarmScaleProxy(ITempAlarmData tempAlarmData)
+        /// argument aborts construction before any instance escapes. Limits that are already
+        /// crossed in tempAlarmData are not touched here, only by the next SetScaleMin or
+        /// SetScaleMax call.
+        /// </summary>
+        /// <param name="tempAlarmData">Alarm data to read from and write to.</param>
+        /// <param name="keepLimitsOrdered">True to let the opposite limit follow when a newly set
+        /// limit passes it.</param>
+        public TempAlarmScaleProxy(ITempAlarmData tempAlarmData, bool keepLimitsOrdered)
         {
             this._tempAlarmData = tempAlarmData;
+            this._keepLimitsOrdered = keepLimitsOrdered;
 
             if (tempAlarmData == null)
             {
@@ -198,11 +220,24 @@
 
         /// <summary>
         /// The int status from the helper is passed back without interpretation, as is the one from
-        /// SetScaleMax.
+        /// SetScaleMax. It always concerns the requested limit; the status of moving the opposite
+        /// limit along is dropped. The limits' enable flags play no part in the ordering.
         /// </summary>
         public virtual int SetScaleMin(float scaleMin)
         {
-            return TempAlarmDataHelpers.SetTempAlarmRangeMinTempC(this, scaleMin);
+            int status = TempAlarmDataHelpers.SetTempAlarmRangeMinTempC(this, scaleMin);
+
+            if (this._keepLimitsOrdered)
+            {
+                // Read back, so that a refused value does not move the max limit.
+                float storedMin = this.GetScaleMin();
+                if (storedMin > this.GetScaleMax())
+                {
+                    TempAlarmDataHelpers.SetTempAlarmRangeMaxTempC(this, storedMin);
+                }
+            }
+
+            return status;
         }
 
         public virtual bool IsScaleMaxEnabled()
@@ -222,7 +257,19 @@
 
         public virtual int SetScaleMax(float scaleMax)
         {
-            return TempAlarmDataHelpers.SetTempAlarmRangeMaxTempC(this, scaleMax);
+            int status = TempAlarmDataHelpers.SetTempAlarmRangeMaxTempC(this, scaleMax);
+
+            if (this._keepLimitsOrdered)
+            {
+                // Read back, so that a refused value does not move the min limit.
+                float storedMax = this.GetScaleMax();
+                if (storedMax < this.GetScaleMin())
+                {
+                    TempAlarmDataHelpers.SetTempAlarmRangeMinTempC(this, storedMax);
+                }
+            }
+
+            return status;
         }
 
         public virtual bool IsIsothermModeEnabled()
